The relationship line in the tribe detail panel is always painted red, whatever the value. A tribe at 10 and a close ally at 95 look exactly the same, so the player has to read the number to judge whether a visit, a raid or an attack is wise. The colour should show the standing at a glance: cold tribes in red, friendly ones in yellow, allies in green. The bands should match the ones the friendly visit already uses to choose its chat lines, so the colour and the conversation tone never disagree.

Refresh fills every label except introductionTxt from the EnemyData it is given. Its last label step is `ralationTxt.color = Color.red;`, an unconditional assignment. The relationship text is therefore red for every tribe and every value, even though the panel clearly cares about standing elsewhere. This is a gap in the feature rather than a crash: the colour carries no information, and red even suggests hostility for tribes the player has courted.

The file already has a notion of standing. In Good's completion callback, the chat pool is picked by comparing `data.relationshipValue` with 55 and 80. Below 55 draws ids from 1001 to 1035, from 55 up to below 80 draws from 2001 to 2035, and 80 or more draws from 3001 to 3035. Those are the natural bands for the colour. If I invented different cut-offs, a tribe could show green while still answering with the lukewarm middle pool. So I pull 55 and 80 into two named constants, CloseRelation and AllyRelation. The chat branch and the new colour both read them. The chat ranges and ids stay exactly as they are, and only the literal numbers in the conditions become names.

For the colour itself I add a small static helper that takes the EnemyData and returns a Color. It gives red below CloseRelation, yellow from CloseRelation up to below AllyRelation, and green at AllyRelation or above. It takes the whole entry and compares `relationshipValue` directly instead of taking an int parameter. That keeps it correct whatever numeric type that field has, since the existing code only ever compares it with integer literals and adds or subtracts int values. Color.red, Color.yellow and Color.green come from UnityEngine, which the file already imports, so no new using is needed. Red stays the colour for the lowest band, so cold tribes look as they do today.

A separate serialized Color field per band, set in the inspector, would be an alternative. I prefer code constants here. Every other presentation rule in this panel, the cost formulas and the thresholds, lives in code, and adding inspector fields would leave existing prefabs with default black until someone fills them in.

I considered folding the attack confirmation into the same bands. Attack asks for confirmation only when the value is strictly greater than 80. A tribe at exactly 80 will show green but still be attacked without a prompt. Changing that would alter gameplay that the task does not ask about, so I leave Attack untouched and keep the bands purely about display and chat tone.

Nothing else needs rewiring to keep the colour current. Both the Good and Bad completion callbacks already write the new value into the matching entry of GameManager.data.enemies and then call Refresh with that entry, and Refresh now recomputes the colour. Take a tribe at 78 that gets a friendly visit with a gain of 5. The chat still comes from the 2001 to 2035 pool, because it is chosen before the gain is added. The entry becomes 83, and the following Refresh turns the label green where today it stays red. A raid on a tribe at 60 with a loss of 12 leaves 48, and the label goes from yellow to red. A tribe at 90 opened from the tribe list is green immediately instead of red.

Edge cases sit on the boundaries. 54 is red, 55 is yellow, 79 is yellow and 80 is green, mirroring the `<` comparisons in the chat branch. Values are already clamped to 0 and 100 by the callbacks, so no band outside that range is needed. The helper is static and depends only on the entry, so it has no hidden state from a previous tribe.

A test through the existing panel lookup for PanelType.friendDetail should refresh the panel with entries at 54, 55, 79 and 80 and check the label colour for each. It should also confirm that the relationship text itself is unchanged, still "关系：" followed by the value. It is also worth pinning that a Good completion which crosses 80 leaves the label green after the callback's Refresh.

@@ -18,6 +18,14 @@
     public RawImage icon;
     public Text nameTxt, introductionTxt, peopleTxt, hpTxt, lvTxt, ralationTxt;
 
+    /// <summary>
+    /// Relationship bands shared by the label colour and the friendly chat pool: below
+    /// CloseRelation is cold, from CloseRelation up to below AllyRelation is friendly, and
+    /// AllyRelation or more is allied.
+    /// </summary>
+    const int CloseRelation = 55;
+    const int AllyRelation  = 80;
+
     public override void Init (object d)
     {
         // Publishes this panel through the static Instance before base setup runs.
@@ -48,7 +56,9 @@
 
         hpTxt.text           = string.Format ("兵力：{0}", hp);
         lvTxt.text           = string.Format ("等级：{0}", data.lv);
-        ralationTxt.color    = Color.red;
+        // The label colour follows the relationship band, so standing is visible without reading
+        // the number.
+        ralationTxt.color    = RelationColor (data);
 
         // Listeners are cleared before adding so that repeated Refresh calls, including the ones
         // after each action, do not stack handlers on a button.
@@ -60,6 +70,25 @@
         bad.onClick.AddListener (Bad);
         pypBtn.onClick.RemoveAllListeners ();
         pypBtn.onClick.AddListener (PaiYiPai);
+    }
+
+    /// <summary>
+    /// Colour of the relationship label: red below CloseRelation, yellow from CloseRelation up to
+    /// below AllyRelation, and green at AllyRelation or more.
+    /// </summary>
+    static Color RelationColor (EnemyData enemy)
+    {
+        if (enemy.relationshipValue < CloseRelation)
+        {
+            return Color.red;
+        }
+
+        if (enemy.relationshipValue < AllyRelation)
+        {
+            return Color.yellow;
+        }
+
+        return Color.green;
     }
 
     void Attack ()
@@ -139,16 +168,16 @@
                         UIManager.ShowPop (new PopData (true, GameManager.data.currentReporterHero.Name, string.Format ("与{0}的关系提升了{1}", data.Name, gain),
                             GameManager.data.currentReporterHero.id, PopType.hero));
 
-                        // The chat pool depends on the relationship before this gain is added:
-                        // below 55 uses ids 1001 to 1035, 55 to 79 uses 2001 to 2035, and 80 or
-                        // more uses 3001 to 3035.
-                        if (data.relationshipValue < 55)
+                        // The chat pool depends on the relationship before this gain is added and
+                        // uses the same bands as the label colour: below 55 uses ids 1001 to 1035,
+                        // 55 to 79 uses 2001 to 2035, and 80 or more uses 3001 to 3035.
+                        if (data.relationshipValue < CloseRelation)
                         {
                             var d     = ConfigData.GetChat ("good", UnityEngine.Random.Range (1001, 1036));
                             d.friend = data.id;
                             UIManager.ShowPanel (PanelType.chatPanel, d);
                         }
-                        else if (data.relationshipValue >= 55 && data.relationshipValue < 80)
+                        else if (data.relationshipValue >= CloseRelation && data.relationshipValue < AllyRelation)
                         {
                             var d     = ConfigData.GetChat ("good", UnityEngine.Random.Range (2001, 2036));
                             d.friend = data.id;
